The string map on an element can only be written as a whole. Storing one new entry wipes every key the caller did not pass along, so changing a single value means reading everything, copying it and storing it back by hand. Callers need to add or overwrite some entries while the rest survive, take out individual keys, and read one value by its key. Taking out the last key should leave the element with no data at all, and a request that changes nothing should not write to the element. Existing whole-map storing, reading and deleting must behave as today.

The helper treats the map as one indivisible value. StoreData hands the given dictionary straight to entity.Set and then calls element.SetEntity, and the comment above that write says it openly: keys that are absent from data are gone afterwards. That is a sensible contract for a store operation, but it is the only write the class offers, so every smaller change has to be built on top of it by the caller.

Take an element that holds Mark = "A1" and Level = "2", and a caller that wants Level to be "3". Calling StoreData with only Level = "3" leaves the element with that single entry, and Mark is lost without any signal, because the method returns true. To avoid it the caller must call GetData, handle the null it returns for an element without data, put the new value in and store the lot. Forgetting one step loses data silently.

I don't want to change what StoreData means. The existing manager class passes it a map and gets replacement today, and some callers probably rely on that to drop stale keys. Turning it into a merge would leave old entries behind for them. So key-level work gets its own methods: MergeData, RemoveKeys and GetValue, while the whole-map methods keep their statements and only gain comments that say which is which.

MergeData reads the stored map through GetData, copies it into a fresh dictionary and lays the given entries over it. With the element above and Level = "3" as input, the result is Mark = "A1" and Level = "3". A key that isn't there yet is added, one that is there is overwritten, and everything else survives. When GetData gives null the copy simply starts empty, so the first merge on a clean element behaves like a store.

Merging also tracks whether anything differs. If every given pair is already stored with the same value, the method returns true without touching the element. That matters in Revit, where a write needs an open transaction and marks the document as changed, and a repeated sync of identical values is a likely use. The true result then means that the element holds the given entries, not that a write took place, and I put that in the comment so nobody reads more into it.

An empty input follows from the same rule. Merging an empty dictionary into an element without data changes nothing, so nothing is written and no empty map appears on the element. StoreData with an empty dictionary still goes on to write it, as now; I leave that alone because it is an explicit request to store exactly that map.

RemoveKeys works the other way round: copy the stored map, remove each requested key, and store what remains. Asking to remove Mark from the example leaves Level = "2". Asking for a key the element does not hold, say Phase, returns false and writes nothing. Returning false there, and also when the element has no data, tells the caller that nothing was there to take out. If some keys exist and others do not, the existing ones go and the result is true.

The last key needs its own decision. If Mark and Level are both removed, storing the remaining empty map would leave an entity behind, and CheckElementIsHaveData would probably go on reporting data, since it is about the entity and not about its contents. An element whose every key has been taken out should look as if it never had any, so in that case RemoveKeys calls DeleteElementData with m_StrSchemaId and returns its result. I add a remark at CheckElementIsHaveData, because an empty map stored deliberately can still make it answer true.

GetValue is the small read that completes the set. It asks GetData for the map and returns the value under the key, or null when the element has no data or the key is missing. With the example, asking for Level gives "2" and asking for Phase gives null. I keep null for both absent cases because GetData already uses it for the first; anyone who has to tell them apart can still use GetData.

I build all three on GetData, StoreData and DeleteElementData rather than on entities directly. That costs a second schema lookup and entity fetch for a merge that really writes, which I accept: the rules for missing schemas and entities stay in one place, and a failed store reaches the caller as false. There is also a typing reason. The field is read as IDictionary<string, string>, and the write infers its type from StoreData's parameter, so passing a Dictionary through that parameter keeps the declared type that the storage API expects. Calling entity.Set with a variable typed as Dictionary would probably be rejected at run time.

Both writing methods work on a copy instead of altering what GetData returns. I don't want to depend on whether the returned dictionary can be modified, and the intent reads more clearly that way. The copy uses the default ordinal comparison, so "level" and "Level" are two different keys, even if a caller passes a case-insensitive dictionary to merge. A null key throws from the dictionary before anything reaches the element, so there is no half-finished write to worry about.

The stored format does not move. The schema, its field and the entity layout are the same, so elements already saved in documents can be merged into directly, and a map written by a merge reads back through GetData like any other. The header comment should name the split between whole-map and key-level methods. Exposing the new operations on the static manager that wraps this helper is a separate step.

Tests need a Revit document and a transaction. They should pin down that merging Level = "3" keeps Mark, that a merge of identical values succeeds outside a transaction, which proves that no write happens, and that a merge on a clean element creates the data. For removal they should cover a missing key giving false, one of two keys leaving the other, and the last key making CheckElementIsHaveData false. One more should confirm that StoreData still drops the keys it is not given.

@@ -5,6 +5,8 @@
  * both go through it. CheckElementIsHaveData and DeleteElementData instead take a GUID argument
  * and only look it up, so they return false until the schema exists. Writing or deleting entities
  * needs an open transaction, and a malformed GUID string makes new Guid throw FormatException.
+ * StoreData, GetData and DeleteElementData treat the map as a whole, while MergeData, RemoveKeys
+ * and GetValue work on single keys and leave the other entries alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -49,6 +51,7 @@
             }
             return schema;
         }
+        // Tells whether an entity is stored, not whether its map holds any key.
         public bool CheckElementIsHaveData(Element element, string schemaGuid)
         {
             Schema schema = Schema.Lookup(new Guid(schemaGuid));
@@ -62,6 +65,7 @@
             }
             return false;
         }
+        // Deletes the entity with every key in it; RemoveKeys takes out single keys.
         public bool DeleteElementData(Element element, string schemaGuid)
         {
             Schema schema = Schema.Lookup(new Guid(schemaGuid));
@@ -77,6 +81,35 @@
                 }
             }
             return false;
+        }
+        // Takes the given keys out of the stored map and keeps the others. Returns false, without
+        // writing, when the element holds none of them.
+        public bool RemoveKeys(Element element, IEnumerable<string> keys)
+        {
+            IDictionary<string, string> stored = GetData(element);
+            if (stored == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> remaining = new Dictionary<string, string>(stored);
+            bool isRemoved = false;
+            foreach (string key in keys)
+            {
+                if (remaining.Remove(key))
+                {
+                    isRemoved = true;
+                }
+            }
+            if (!isRemoved)
+            {
+                return false;
+            }
+            if (remaining.Count == 0)
+            {
+                // An empty map would still count as data in CheckElementIsHaveData.
+                return DeleteElementData(element, m_StrSchemaId);
+            }
+            return StoreData(element, remaining);
         }
         public bool StoreData(Element element, IDictionary<string, string> data)
         {
@@ -96,13 +129,38 @@
             if (field != null && entity !=null)
             {
                 // The whole map is replaced, not merged: keys that are absent from data are gone
-                // after the write.
+                // after the write. MergeData keeps them.
                 entity.Set(field, data);
                 element.SetEntity(entity);
                 return true;
             }
 
             return false;
+        }
+        // Adds the given entries to the stored map, overwriting the keys it already has. Returns
+        // true when the element holds all of them afterwards; if it already did, nothing is written.
+        public bool MergeData(Element element, IDictionary<string, string> data)
+        {
+            IDictionary<string, string> stored = GetData(element);
+            Dictionary<string, string> merged = stored == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(stored);
+            bool isChanged = false;
+            foreach (KeyValuePair<string, string> pair in data)
+            {
+                string current;
+                if (merged.TryGetValue(pair.Key, out current) && current == pair.Value)
+                {
+                    continue;
+                }
+                merged[pair.Key] = pair.Value;
+                isChanged = true;
+            }
+            if (!isChanged)
+            {
+                return true;
+            }
+            return StoreData(element, merged);
         }
         public IDictionary<string, string> GetData(Element element)
         {
@@ -118,5 +176,16 @@
             }
             return entity.Get<IDictionary<string, string>>(m_FieldName);
         }
+        // Returns null both when the element has no data and when the key is not in its map.
+        public string GetValue(Element element, string key)
+        {
+            IDictionary<string, string> stored = GetData(element);
+            string value;
+            if (stored != null && stored.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
